The game loop panel can be dismissed by a tap the instant it appears. The same touch that opened it, or an impatient tap, can close it before the player has seen it. Designers need a configurable short period after showing during which taps are ignored. By default the panel should still close immediately, as it does today.

Right now `ConfigureTap` creates a fresh `TKTapRecognizer` on every show and registers it with TouchKit straight away. Its handler calls `Hide()` unconditionally. `OnShow` calls `ConfigureTap` right after filling the slots, so there is no gap between the panel appearing and it being dismissable. The panel is opened from story moments, such as the ribbon shop adventure flow and a loop diagram moment. Those are probably reached through taps, so a touch arriving just as the panel opens can close it and fire `LoopDismissed` before the three slots are ever read.

I want a serialized `minimumShowTime` in the Exposed region so each panel prefab can tune it in the inspector. In `ConfigureTap` I capture the moment after which a dismissal is allowed as a local. The tap delegate closes over that local and returns early when it fires too soon. A local is better than a new private field because the recognizer is already rebuilt per show. Each closure therefore carries the deadline of its own show, and nothing has to be reset in `OnHide`. I use `Time.unscaledTime` because a story moment could probably run while `timeScale` is zero, and scaled time would then never advance.

The default is `0f`. Existing prefabs have no serialized value for the new field, so they pick up the initializer and keep their current instant-dismiss behaviour. A negative value from the inspector is clamped with `Mathf.Max` so it behaves like zero. Ignored taps are simply dropped, and the recognizer stays registered, so a later tap still hides the panel. The XML comment on `ConfigureTap` currently says any recognized tap calls Hide. That stops being true, so I reword it. A test should pin down three cases: a tap before the deadline keeps the panel shown, a tap after it hides the panel, and a zero value hides on the first tap.

For example, take `minimumShowTime` of 0.5 and a show at unscaled time 10.0. Today a tap at 10.2 hides the panel at once. With the new lines that tap is ignored, and a tap at 10.6 hides it. With `minimumShowTime` left at 0, a tap at 10.0 hides the panel exactly as before.

@@ -46,6 +46,13 @@
     [SerializeField]
     private GameLoopItem[] adventureImages;
 
+    /// <summary>
+    /// Seconds after showing during which taps are ignored, so the touch that opened the panel
+    /// cannot dismiss it at once. Zero keeps the panel dismissable immediately.
+    /// </summary>
+    [SerializeField]
+    private float minimumShowTime = 0f;
+
     public enum GameLoop
     {
         Explore,
@@ -88,13 +95,20 @@
     #endregion
     /// <summary>
     /// A new recognizer is created on each show and replaces the field, so OnHide removes the one
-    /// added by the latest show; any recognized tap calls Hide.
+    /// added by the latest show; a recognized tap calls Hide once minimumShowTime has passed since
+    /// the show, and earlier taps are ignored.
     /// </summary>
     private void ConfigureTap()
     {
+        // Unscaled time keeps the delay working while the game runs with timeScale at zero.
+        float dismissAllowedAt = Time.unscaledTime + Mathf.Max(0f, minimumShowTime);
         tapRecognizer = new TKTapRecognizer();
         tapRecognizer.gestureRecognizedEvent += delegate (TKTapRecognizer r)
         {
+            if (Time.unscaledTime < dismissAllowedAt)
+            {
+                return;
+            }
             Hide();
         };
         TouchKit.addGestureRecognizer(tapRecognizer);
